A color scheme filter whose $or list holds nothing but null entries rejects every color scheme. The same entries in $and put no constraint on anything, and a slot left null is ignored too. Someone who builds a query from optional parts and ends up with none of them silently gets an empty result.

An $or made up only of nulls should constrain nothing, both when matching a scheme and when matching an index, including when it sits inside another branch or under $not. A mixed list should still be decided by its non-null entries, and an $or written as an empty array should still reject everything.

The compiled filter treats null as "left out" almost everywhere. A slot that is null in the query puts no constraint on the cache, and a null $not negates nothing. The two logical lists are where this gets uneven, because a null element of $or or $and is carried into the compiled tree as a null entry, and each match method then has to decide what that entry means.

The two loops decide differently. In $and, a child rejects only when it yields exactly false, and the null-conditional call on a null child yields null, so the entry has no effect. In $or, a child counts only when it yields exactly true, so the null entry is passed over. That is harmless while another branch can still match. When every entry is null, though, nothing ever sets any, and the node returns false for every cache.

Take a query whose only content is $or with the single entry null. Today From turns it into a one-element array holding null. Matches enters the $or block, sees null == true evaluate to false, leaves any at false and returns false. MatchesIndex does the same for index 0 or any other index. If I write the same entry under $and, both methods return true. The author has expressed no condition in either case, yet one spelling keeps everything and the other keeps nothing.

The practical cost is a silent one. The color scheme extractor discards a scheme when the compiled filter does not match it, and the master filter asks the same question of its own color scheme part. A query assembled from optional pieces that all turn out to be absent therefore gives an empty result with no sign of why.

I see two ways to make null consistent. One is to say a null branch matches everything, so $or with null and X would accept any scheme. That is tidy in logic, but it widens lists that work today: the summary on Matches states that such a list is decided by X, and a query author who leaves a null placeholder beside a real condition most likely wants the real condition to hold. The other is to say a null entry is simply not there, and that a list with nothing left in it was never really given. I take the second, because mixed lists keep their present meaning and only the list of pure nulls changes.

That leaves the list written as an empty array. The existing comment in MatchesIndex is explicit that an empty $or rejects while a missing one imposes nothing, and an "any of these" over an empty set being false is a common convention. I do not want to alter that by accident, so the rule has to distinguish a list that had entries which were all null from a list that had no entries at all. Once the nulls are gone both look empty, so the original length has to be examined at the same moment.

The right place for that is compilation. The source array is at hand there, the decision is made once per query, and both match methods inherit it. Repairing the loops instead would mean tracking in two places whether any non-null child was seen, plus a check for zero length, and the two copies could drift apart. So I want one private helper, CompileBranches, which both the $or and the $and argument of From go through.

The helper returns null for a missing list. Otherwise it filters out the null entries with Array.FindAll, and if nothing is left although the source had entries, it returns null as well, which the match methods already read as "no list". In the remaining cases it compiles what is left, in order, with Array.ConvertAll. For the single-null $or, the source length is 1 and the filtered length is 0, so the field becomes null, the $or check is skipped, and the rest of the node decides. For the empty array both lengths are 0, so an empty compiled array comes back and still rejects. A list of null and X compiles to an array holding only X, which gives the same answer as now.

For $and the outcome does not move. All nulls becomes a missing list, which passes, and it passes today. An empty $and stays an empty array, and every condition in an empty array holds. A mixed $and is decided by its real entries before and after. Sending it through the same helper is still worthwhile, since then neither field can contain a null and the element type of the two arrays is finally accurate.

With that guarantee the null-conditional comparisons against true and false have no purpose. The $or check becomes a plain Array.Exists and the $and check a plain Array.TrueForAll, both of which stop at the first deciding child just as the loops do, so evaluation order is kept. The lambdas capture cache or index, which costs up to three small allocations per call. I accept that for the shorter form, which also matches the Array helpers From relies on; if filtering ever shows up in a profile, going back to plain loops is easy.

Nesting deserves attention, because the corrected answer travels upward. Under $not, a branch consisting only of an all-null $or is currently false, so the negation lets every scheme through. Afterwards that branch constrains nothing and matches everything, so the negating node rejects every scheme. That is a visible flip, but it is what the same $not already does with an empty object or with an all-null $and inside it. Likewise, an outer $or containing such a branch now accepts, because one of its alternatives has no condition. These follow from the rule, and I would rather have them than a special case by depth.

MatchesIndex needs no rule of its own. It reads the same two fields, so an all-null $or stops rejecting positions at the same time as Matches stops rejecting schemes. That matters if some caller uses the index test as a cheap first pass, which is probably its purpose: the two methods have to agree on what the list means, or the first pass would drop items the second would keep. It still looks at only the two lists.

The comments need care as well. The summary on the two list fields says they may hold null entries, the remark in From says a null element still becomes a null entry, and both turn false. The example on Matches speaks of a tree with null in $or, whereas only the query can have that now; I reword it to talk about the query and add the all-null case beside it. The header gets the general rule, so the difference between a list of nulls and an empty list is stated where a reader starts.

Tests should pin the lists side by side, for Matches and for MatchesIndex: $or with one null and with several nulls accepts, $or as an empty array rejects, and $or with null and X follows X in both directions. The matching $and cases should accept, accept and follow X. I would add a node with an Accent1 predicate and an all-null $or, to show that Accent1 alone decides in Matches, and one with an all-null $or under $not, to show that Matches rejects. The pair of all-null against empty is the most important, since a later simplification of the length check would quietly merge the two.

@@ -3,7 +3,11 @@
  * cached color scheme. From walks the query once. It wraps each color-slot predicate that is set
  * in a CompiledStringPredicate and compiles the $or, $and and $not branches recursively. Matches
  * then tests a cache against that tree, while MatchesIndex tests a position using only the logical
- * lists. A slot left null in the query puts no constraint on the matching slot of the cache.
+ * lists. A slot left null in the query puts no constraint on the matching slot of the cache. A null
+ * entry in $or or $and counts as left out in the same way: it is dropped while the tree is built,
+ * and a list that holds only null entries puts no constraint on the cache either. An $or written
+ * as an empty array is different, because it offers no branch that could match and so rejects
+ * every cache.
  */
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
 using Newtonsoft.Json;
@@ -34,8 +38,10 @@
         private readonly CompiledStringPredicate? _hyperlink;
         private readonly CompiledStringPredicate? _followedHyperlink;
         /// <summary>
-        /// _or and _and may hold null entries, because From maps a null source element to null;
-        /// both match loops pass over such entries through the null-conditional call.
+        /// _or and _and never hold null entries, because CompileBranches drops them. A field is
+        /// null when the query left the list out or filled it with null entries only, and both
+        /// match methods skip a null field. An empty array means that the query wrote an empty
+        /// array.
         /// </summary>
         private readonly CompiledColorSchemeWhere[]? _or;
         private readonly CompiledColorSchemeWhere[]? _and;
@@ -84,8 +90,8 @@
             // in the compiled tree.
             if (where is null) return null;
             // Arguments must follow the private constructor's order: twelve slot predicates, then
-            // or, and, not. The ! on From(w) only silences the nullable warning, so a null element
-            // still becomes a null entry.
+            // or, and, not. Both lists go through CompileBranches, so that a null entry means the
+            // same in each of them.
             return new CompiledColorSchemeWhere(
                 where.Dark1 is null ? null : new CompiledStringPredicate(where.Dark1),
                 where.Light1 is null ? null : new CompiledStringPredicate(where.Light1),
@@ -99,9 +105,29 @@
                 where.Accent6 is null ? null : new CompiledStringPredicate(where.Accent6),
                 where.Hyperlink is null ? null : new CompiledStringPredicate(where.Hyperlink),
                 where.FollowedHyperlink is null ? null : new CompiledStringPredicate(where.FollowedHyperlink),
-                where.Or is null ? null : Array.ConvertAll(where.Or, w => From(w)!),
-                where.And is null ? null : Array.ConvertAll(where.And, w => From(w)!),
+                CompileBranches(where.Or),
+                CompileBranches(where.And),
                 From(where.Not));
+        }
+
+        /// <summary>
+        /// Compiles the children of one $or or $and list. A null entry stands for a branch that
+        /// the query left out, so it is dropped here and the match methods never meet it.
+        /// </summary>
+        /// <returns>
+        /// Null when the list puts no constraint on its node, which is the case when it is missing
+        /// or when it has entries and all of them are null. Otherwise the compiled branches in
+        /// query order; that array is empty only when the query wrote an empty array.
+        /// </returns>
+        private static CompiledColorSchemeWhere[]? CompileBranches(ColorSchemeWhere?[]? branches)
+        {
+            if (branches is null) return null;
+            ColorSchemeWhere?[] present = Array.FindAll(branches, w => w is not null);
+            // The source length tells a list of nulls from an empty list. Without this check an
+            // $or of nulls would become an empty array and reject every cache.
+            if (present.Length == 0 && branches.Length > 0) return null;
+            // From returns null only for a null argument, and none is left at this point.
+            return Array.ConvertAll(present, w => From(w)!);
         }
 
         /// <summary>
@@ -111,36 +137,20 @@
         /// </summary>
         public bool MatchesIndex(int index)
         {
-            if (_or is not null)
-            {
-                bool any = false;
-                foreach (var child in _or)
-                {
-                    // A child counts only when it yields exactly true; a null child yields null
-                    // and is passed over.
-                    if (child?.MatchesIndex(index) == true) { any = true; break; }
-                }
-                // An empty $or array leaves any false and so rejects, while a missing $or imposes
-                // nothing.
-                if (!any) return false;
-            }
-            if (_and is not null)
-            {
-                foreach (var child in _and)
-                {
-                    // Only an explicit false rejects, so null entries and an empty $and array let
-                    // this check pass.
-                    if (child?.MatchesIndex(index) == false) return false;
-                }
-            }
+            // An empty $or array has no child that could match and so rejects, while a missing $or
+            // or one that held only null entries imposes nothing.
+            if (_or is not null && !Array.Exists(_or, child => child.MatchesIndex(index))) return false;
+            // An empty $and array has no child that could fail, so it lets this check pass.
+            if (_and is not null && !Array.TrueForAll(_and, child => child.MatchesIndex(index))) return false;
             return true;
         }
 
         /// <summary>
         /// Applies every present constraint as a logical AND and stops at the first failure. The
         /// order is: slot predicates in declaration order, then at least one $or child, then every
-        /// $and child, then the negation of $not. For example, a tree with Accent1 set and $or
-        /// [null, X] matches when Accent1 passes and X matches the cache.
+        /// $and child, then the negation of $not. For example, a query with Accent1 set and $or
+        /// [null, X] matches when Accent1 passes and X matches the cache. With $or [null] instead,
+        /// Accent1 alone decides, and with an empty $or array nothing matches.
         /// </summary>
         public bool Matches(ICachedColorScheme cache)
         {
@@ -158,22 +168,10 @@
             if (_accent6 is not null && !_accent6.Matches(cache.Accent6)) return false;
             if (_hyperlink is not null && !_hyperlink.Matches(cache.Hyperlink)) return false;
             if (_followedHyperlink is not null && !_followedHyperlink.Matches(cache.FollowedHyperlink)) return false;
-            if (_or is not null)
-            {
-                bool any = false;
-                foreach (var child in _or)
-                {
-                    if (child?.Matches(cache) == true) { any = true; break; }
-                }
-                if (!any) return false;
-            }
-            if (_and is not null)
-            {
-                foreach (var child in _and)
-                {
-                    if (child?.Matches(cache) == false) return false;
-                }
-            }
+            // The lists follow the same rules as in MatchesIndex: an empty $or rejects, an empty
+            // $and passes, and a null field is skipped.
+            if (_or is not null && !Array.Exists(_or, child => child.Matches(cache))) return false;
+            if (_and is not null && !Array.TrueForAll(_and, child => child.Matches(cache))) return false;
             // $not is checked last and inverts its branch: if that branch matches, the whole node
             // fails.
             if (_not is not null && _not.Matches(cache)) return false;
